When a run ends, the end panel shows the distance and the best distance but never says whether this run just set the record. A player who beats their best sees only two similar numbers. The best line should plainly mark a new record, including the very first run, and the wording should be adjustable without touching the logic.

Today the best score is handled inside the IsHeroDie block, which runs on every frame after death. On the first death frame it seeds "BestPoint" with Point if no key exists yet. Otherwise it overwrites the key whenever Point is strictly greater. It then starts ShowWhenEndGame, which after 1.5 seconds writes the truncated distance and the truncated stored best into txtDistance and txtBest and shows panelEndGame. Nothing remembers whether either branch fired, so the coroutine cannot tell a record run from an ordinary one.

I can't work out "new best" inside the coroutine by comparing Point with the stored value. By the time it runs, the stored value already equals Point whenever a record was set, and Point > stored is false from the second death frame onward. A fresh comparison would therefore miss every record. The fact has to be captured at the moment the record is written. I will keep a private IsNewBest flag and set it to true in both branches that write "BestPoint": the seeding branch for a first run and the strictly-greater branch. Nothing sets it back to false during the run, so it is sticky. That matters because the block and the coroutine start repeat on each death frame, and every coroutine instance must see the same answer. The flag starts false, and GameOverClick reloads the scene, so a new run gets a fresh instance and needs no manual reset.

For the display, the coroutine builds the best text as today and appends a public NewBestLabel string when the flag is set. The default is " - New best!". Putting the marker into txtBest keeps the scene setup unchanged: it assigns txtBest and panelEndGame but no extra badge object. A separate GameObject field would stay unassigned there and need handling. Because the label is a public string, it can be reworded or localised in the inspector. Setting it to empty effectively turns the marker off. The stored PlayerPrefs key and its float value are untouched, so saved records from earlier versions still load and compare as before.

Edge cases. A score equal to the stored best is not a record, since the check stays strict. A score like 180.4 against a stored 180.2 is a record even though both show as "180 m". That matches what gets saved, so the label and the stored value agree. The first run ever is marked as a record, even at a tiny score, because it does set the first record.

Examples. With 150 stored and a run that ends at 180.6, the panel today shows "180 m" for both lines. Now the best line reads "180 m - New best!". With 150 stored and a run ending at 120, both today and after the change the best line reads "150 m" with no marker. A test should cover three cases: the first run with no key, a strictly higher score, and an equal or lower score. It should also check that the marker still appears when the coroutine runs several death frames later.

@@ -30,6 +30,16 @@
 	private float hesoAnimSpeed =1;
 	public float HesoThoiGian;
 	private float Point;
+	/// <summary>
+	/// Set during the death frames when this run writes the stored best, either by seeding it on
+	/// the first run or by beating it. It never goes back to false within a run, so every
+	/// ShowWhenEndGame started on a later death frame sees the same answer.
+	/// </summary>
+	private bool IsNewBest;
+	/// <summary>
+	/// Text appended to the best line on the end panel when this run set the record.
+	/// </summary>
+	public string NewBestLabel = " - New best!";
 	public Transform[] obstacles;
 	public Transform[] Enviroment;
 	public GameObject[] PowerArray;
@@ -81,14 +91,17 @@
 			if (IsHeroDie) {
 				// The record is seeded with the current score the first time, so the comparison
 				// below always has a stored value. IsHeroDie is copied from the hero further down,
-				// so this block acts on the value read in the previous frame.
+				// so this block acts on the value read in the previous frame. Either write marks the
+				// run as a new best for the end panel.
 				if (!PlayerPrefs.HasKey ("BestPoint")) {
 					PlayerPrefs.SetFloat ("BestPoint", Point);
 					PlayerPrefs.Save ();
+					IsNewBest = true;
 				}
 				if (Point > PlayerPrefs.GetFloat ("BestPoint")) {
 					PlayerPrefs.SetFloat ("BestPoint", Point);
 					PlayerPrefs.Save ();
+					IsNewBest = true;
 				}
 				StartCoroutine (ShowWhenEndGame ());
 			}
@@ -247,11 +260,16 @@
 
 	/// <summary>
 	/// The end panel shows whole metres by truncation, while the live label uses rounding.
+	/// When this run set the record, NewBestLabel follows the best distance.
 	/// </summary>
 	IEnumerator ShowWhenEndGame(){
 		yield return new WaitForSeconds (1.5f);
 		txtDistance.text = ((int)Point).ToString () + " m";
-		txtBest.text = ((int)PlayerPrefs.GetFloat ("BestPoint")).ToString ()+" m";
+		string best = ((int)PlayerPrefs.GetFloat ("BestPoint")).ToString ()+" m";
+		if (IsNewBest) {
+			best += NewBestLabel;
+		}
+		txtBest.text = best;
 		panelEndGame.SetActive (true);
 	}
 
